Every scene that relies on the default lifecycle gets the same hard-wired flow. The fade in when the scene opens takes 0.5 seconds, and so does the fade out when it closes. The default run step ends only when the R button on controller 0 triggers. A scene that wants a slower or quicker transition, or a different button to advance, has to override a whole mode coroutine just to change one constant.

These values should be settable per scene in the inspector and from code. The current timings and the R button stay the defaults, so existing scenes behave exactly as they do now.

The default flow in this base class runs ModeIni, ModeFin, ModeRun, ModeFot and ModeExt in turn. Three values in that flow are literals inside the coroutines. ModeFin yields `CoBlackIn(0.5f)` on the Fade singleton. ModeFot yields `CoBlackOut(0.5f)`. ModeRun polls `Lib.Joycon.Button.GetTrigger(0, (uint)Lib.JoconHandle.ButtonBitNo.R)` once per frame. A derived manager that only wants different timing or a different button cannot get it without overriding the coroutine. It then has to copy the BGM start, the input re-enabling, the TouchRejecter call and the chaining to the next mode. Copies like that drift out of step with the base.

The file already has a pattern for per-scene flow settings. `bgmName`, `joyconName` and `nextMode` are serialized fields that the lifecycle code reads. `transitFlag` is exposed through the `TransitFlag` property, and other managers set it from outside; the title manager sets `mgr.TransitFlag = false` on another manager. The natural fit is three more serialized fields with property accessors, read by the modes in place of the literals. I call them `sceneFadeInTime`, `sceneFadeOutTime` and `runAdvanceButton`, and group them under a Flow header next to `nextMode`.

I considered adding virtual getters, so subclasses could return a duration, but rejected it. That still forces a code change for each scene, and an inspector value is what a designer tweaking a transition actually wants. Parameters on the mode coroutines were also wrong. Several subclasses override `ModeRun`, `ModeFot` or `CoStart` with the current signatures, and `NameMgrBase` overrides `ModeFot` directly. Changing any signature would break them. Plain fields keep every override compiling unchanged.

The field names are deliberately specific. Unity refuses to serialize a class where a derived type declares a serialized field with the same name as one in a parent. Generic names like `fadeInTime` or `advanceButton` have a real chance of already existing in one of the many managers derived from this one. The `scene` and `run` prefixes make such a clash unlikely. It would still be worth a quick search across the derived managers before merging.

Defaults must reproduce today's behaviour exactly. Both durations default to `0.5f` and the button defaults to `Lib.JoconHandle.ButtonBitNo.R`. A scene or prefab saved before this change has no stored value for the new fields, so Unity uses the field initializers. For an existing scene, ModeFin therefore still yields `CoBlackIn(0.5f)`, ModeFot still yields `CoBlackOut(0.5f)`, and ModeRun still waits for R. Nothing needs re-saving.

I leave the controller index at 0 rather than making it configurable. The literal `0` converts to whatever integer type `GetTrigger` takes as its first parameter. An `int` field would not convert implicitly if that parameter is unsigned. The button has no such problem, because the current code already casts the enum with `(uint)`, and I keep that cast for the field. The new comment in ModeRun and the header summary both say "controller 0" explicitly, so nobody expects that part to be configurable.

A negative duration makes no sense, and what `CoBlackIn` or `CoBlackOut` would do with one is unknown. I clamp in two places. The property setters use `Mathf.Max(0f, value)`, so code cannot store a negative value. A `protected virtual void OnValidate()` clamps what is typed in the inspector. OnValidate is a natural Unity hook for this; a runtime check inside ModeFin would only hide the bad value. I make it virtual so a derived manager can extend it. A derived class with its own plain `OnValidate` would only get a hiding warning, not an error. I put it right after `Awake` in the setup section.

Zero is allowed on purpose, as the quickest possible transition. Whether `CoBlackIn(0f)` finishes on the first frame or behaves oddly depends on the Fade implementation, which still has to be checked. I do not add a special case that jumps straight to a cleared screen, because no known call does that. `CoBlackOn()` at the start of CoStart only takes the screen to black.

Example one: a dialogue scene whose designer sets the fade out to 1.5 seconds in the inspector. Today ModeFot always yields `CoBlackOut(0.5f)`, and the setting has nowhere to go. With the new fields it yields `CoBlackOut(1.5f)`. The BGM stop and `ModeExt` follow only after that longer fade, in the same order as before. The fade in at the start of that scene is still `CoBlackIn(0.5f)`, because only the fade-out value changed.

Example two: a scene that sets `runAdvanceButton` to another member of `ButtonBitNo` and types -1 into the fade in. OnValidate turns the -1 into 0, so ModeFin yields `CoBlackIn(0f)`. ModeRun now ends when that other button triggers on controller 0, and R no longer ends the default run step in that scene. Under the present lines, the same scene would fade in over 0.5 seconds and advance on R, whatever the designer intended.

Some callers bypass parts of the chain. The title manager's `CoStart` yields `ModeFin()` directly, so it picks up `sceneFadeInTime` as well. That is consistent, because the fade belongs to ModeFin, not to how ModeFin is reached. Managers that override `ModeRun`, as the dictionary manager does, never read `runAdvanceButton`. That is expected, and the ModeRun comment now says the button only governs the default step. `NameMgrBase` overrides `ModeFot` and probably keeps its own fade call; it is unaffected unless it calls the base.

The properties are plain accessors, like `TransitFlag`. Unlike `transitFlag`, the new values are not reset in `ModeExt`. They are per-scene configuration, not one-shot requests, and resetting them would silently discard what a designer set. The header comment at the top of the file currently says ModeFin "fades in", ModeRun "waits for the R button" and ModeFot "fades out". I reword those sentences so they name the fields and say R is the default. Otherwise the summary would stop being accurate.

A test should pin down three things. First, a manager with untouched defaults hands exactly 0.5 to both Fade calls and advances on R. Second, setting the properties to negative values stores 0, and OnValidate does the same for serialized negatives. Third, with `runAdvanceButton` changed, a trigger on R alone no longer leaves ModeRun, while the chosen button does. A check that a derived manager overriding ModeRun ignores the field entirely would guard against someone later moving the button test into a shared helper.

@@ -2,8 +2,9 @@
  * Runs a scene's lifecycle as a chain of coroutines. Start launches CoStart when transitFlag is
  * set. CoStart blocks input, fades to black, waits for the game singleton, sets controller names,
  * canvas cameras and language, then runs ModeIni, ModeFin, ModeRun, ModeFot and ModeExt, each
- * recording its name in runmode. ModeFin starts the BGM, fades in and re-enables input; ModeRun
- * waits for the R button; ModeFot fades out and stops the BGM; ModeExt transits to nextMode. While
+ * recording its name in runmode. ModeFin starts the BGM, fades in over sceneFadeInTime and re-enables
+ * input; ModeRun waits for runAdvanceButton on controller 0 (R by default); ModeFot fades out over
+ * sceneFadeOutTime and stops the BGM; ModeExt transits to nextMode. While
  * started, Update routes controller input to joyconName unless the exit dialog is open.
  */
 using System.Collections;
@@ -50,6 +51,24 @@
 		protected string					bgmName = "";
 		[SerializeField]
 		protected Process.Mode				nextMode = Process.Mode.Max;
+
+		//-----------------
+		// 遷移演出・進行設定
+		/// <summary>
+		/// ModeFin で黒から明けるまでの時間（秒）。0 以上。
+		/// </summary>
+		[SerializeField, Header("Flow"), Tooltip("Seconds for the fade from black in ModeFin.")]
+		protected float						sceneFadeInTime = 0.5f;
+		/// <summary>
+		/// ModeFot で黒へ落とすまでの時間（秒）。0 以上。
+		/// </summary>
+		[SerializeField, Tooltip("Seconds for the fade to black in ModeFot.")]
+		protected float						sceneFadeOutTime = 0.5f;
+		/// <summary>
+		/// 既定の ModeRun を抜けるボタン（コントローラー0）
+		/// </summary>
+		[SerializeField, Tooltip("Button on controller 0 that ends the default ModeRun.")]
+		protected Lib.JoconHandle.ButtonBitNo	runAdvanceButton = Lib.JoconHandle.ButtonBitNo.R;
 		/// <summary>
 		/// ランモードの最後で、各シーンからProcess.Transit()を呼ぶ必要がある？
 		/// </summary>
@@ -60,6 +79,21 @@
 
 
 		public ButtonHelp ButtonHelp { get { return buttonHelp; } }
+
+		/// <summary>
+		/// フェードイン時間（秒）。負の値は 0 に丸める。
+		/// </summary>
+		public float SceneFadeInTime { get { return sceneFadeInTime; } set { sceneFadeInTime = Mathf.Max(0f, value); } }
+
+		/// <summary>
+		/// フェードアウト時間（秒）。負の値は 0 に丸める。
+		/// </summary>
+		public float SceneFadeOutTime { get { return sceneFadeOutTime; } set { sceneFadeOutTime = Mathf.Max(0f, value); } }
+
+		/// <summary>
+		/// 既定の ModeRun を抜けるボタン
+		/// </summary>
+		public Lib.JoconHandle.ButtonBitNo RunAdvanceButton { get { return runAdvanceButton; } set { runAdvanceButton = value; } }
 
 
 
@@ -114,6 +148,15 @@
 			mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
             startFlag = false;
         }
+
+		/// <summary>
+		/// インスペクターで負の時間が入力された場合に 0 に戻す
+		/// </summary>
+		protected virtual void OnValidate()
+		{
+			sceneFadeInTime = Mathf.Max(0f, sceneFadeInTime);
+			sceneFadeOutTime = Mathf.Max(0f, sceneFadeOutTime);
+		}
 
         protected virtual IEnumerator Start()
         {
@@ -209,7 +252,7 @@
 				SoundUtil.Bgm.Play(bgmName);
 			}
 
-			yield return SingletonMonoBehaviour<Fade>.Instance.CoBlackIn(0.5f);
+			yield return SingletonMonoBehaviour<Fade>.Instance.CoBlackIn(sceneFadeInTime);
 			Lib.Joycon.enabled = true;
 			SingletonMonoBehaviour<TouchRejecter>.Instance.Touch(true);
 			yield return ModeRun();
@@ -221,9 +264,10 @@
 			bool bNextFlag = false;
 			while(!bNextFlag)
 			{
-				// Default run step: loops one frame at a time until controller 0's R button
-				// triggers; subclasses override it to supply other exit conditions.
-				if (Lib.Joycon.Button.GetTrigger(0, (uint)Lib.JoconHandle.ButtonBitNo.R))
+				// Default run step: loops one frame at a time until runAdvanceButton (R unless
+				// changed) triggers on controller 0; subclasses override it to supply other exit
+				// conditions, and then the button setting is not used.
+				if (Lib.Joycon.Button.GetTrigger(0, (uint)runAdvanceButton))
 				{
 					bNextFlag = true;
 				}
@@ -237,7 +281,7 @@
 		{
 			runmode = "fot";
 
-			yield return SingletonMonoBehaviour<Fade>.Instance.CoBlackOut(0.5f);
+			yield return SingletonMonoBehaviour<Fade>.Instance.CoBlackOut(sceneFadeOutTime);
 
 			// Stop is gated only on a non-empty name, without the enum check that Play used.
 			if (bgmName != "")
